The continue overlay's wipe does not behave well when callers change their mind. Show ignores its animated flag and always runs the one-second wipe. Calling Hide part way through a Show makes the border jump back to full size before it shrinks. Calling Show while a Hide is running leaves both animations fighting over the sprite, and the hide callback still fires.

Show should honour animated = false by snapping to the open state and reporting completion at once. A wipe that is interrupted should reverse smoothly from where it stands, at the same pace as a full wipe. As a result, hiding a view that is already closed now finishes on the next frame instead of after a second.

The class runs two near-identical animations. ShowAnimation and HideAnimation each add deltaTime to a shared animationTimer, compute a sine of the elapsed fraction, and feed it through Mathf.SmoothStep to get an integer border size. ShowAnimation interpolates from 0 to endSize. HideAnimation interpolates from endSize to 0. When the timer reaches animationTime, each one writes the final size, clears its flag and fires its stored callback. Show sizes the sprite from the screen, resets the border to zero and starts the show flag. Hide clears the show flag, resets the timer and starts the hide flag.

This design has three visible weaknesses. The first is that Show takes a bool animated and never reads it, so a caller asking for an instant show still gets the full wipe. The second is that both animations hard-code their start point. Hide always begins at endSize, even when the border is part way open because a Show was cut short. The third is that Show does nothing about a running Hide. It does not clear isHideAnimation. Both ShowAnimation and HideAnimation then run every frame against the same animationTimer, the timer effectively advances twice per frame, the two write the border alternately, and the hide callback still eventually fires even though the caller has asked to show.

Here is a concrete case on a 640 by 960 screen, where viewSize is 3840 and endSize is 1920. Hide is called half a second into a Show. animationTimer is 0.5 and rad is sin(45°) ≈ 0.7071. SmoothStep gives t²(3 − 2t) ≈ 0.7929 of 1920, so the border stands at 1522. Under the present lines, the next frame of HideAnimation computes SmoothStep(1920, 0, ~0), which is about 1920, so the border jumps outward by roughly 400 units before it starts shrinking. The shrink then takes a full second from 1920.

My plan is to stop treating the two animations as fixed journeys and instead tween from wherever the border actually is. I will track the last size applied to the sprite in currentSize. A small ApplyBorderSize helper writes it to the sprite and records it at the same time, so every write keeps the two in step. A fromSize field holds the start of the running tween. ShowAnimation and HideAnimation shrink to their flag checks and callbacks, and both delegate the easing to a shared StepAnimation(deltaTime, toSize). That helper keeps exactly the existing sine-then-smoothstep curve and integer truncation, and it returns true once it has written toSize exactly. This removes the duplicated easing, which matters now that the start point is no longer a constant.

A reversed wipe should not take a full second to cover a fraction of the distance, because that would look sluggish. So the running animation gets its own animationDuration, computed as animationTime scaled by |toSize − fromSize| / endSize. In the example above, Hide starts from 1522 with a duration of about 1522/1920 ≈ 0.793 s. It shrinks from 1522 with no jump and reaches 0 at the same pace a full hide would. A full hide from 1920 still gets exactly 1 s, and so does a full show from 0, so the uninterrupted cases look the same as today.

I considered a simpler alternative: keep the two methods and only swap the hard-coded endSize in HideAnimation for a captured value. That would fix the jump but not the duration. It would also leave Show unaware of a running Hide. The interlocked flags are the real cause, so Show itself must cancel the hide. When isHideAnimation is set, Show clears it and starts from currentSize, clamped to endSize in case the screen got smaller between calls. Otherwise it starts from 0, as it does now. The hide callback is left stored but never invoked, mirroring how Hide already drops a pending show callback.

For animated == false, Show still recomputes the sprite dimensions. It then writes endSize immediately, leaves isShowAnimation false, and fires the callback synchronously before returning. Clearing the flag before the callback matters. It matches the order the existing completion path uses, and a callback that immediately calls Hide will then see a consistent state, with currentSize at endSize and a full one-second shrink ahead. The early return on isShowAnimation stays, so an unanimated Show during an animated Show is still ignored, as before.

Hide now captures currentSize as fromSize and computes its duration before raising its flag. Calling Hide twice during one hide no longer snaps back to endSize either. It simply continues shrinking from the current size over the shorter remaining time. The comment on Hide and the class header both describe the old fixed behaviour, so both need rewording.

There are edge cases around zero-length durations. If endSize is 0 because Hide runs before any Show, DurationFor returns 0 and avoids a division by zero. The same happens when fromSize already equals the target, for example Hide on a view that is already closed, or Show reversing a Hide that has not yet taken a frame. In each case the next Update adds deltaTime, the test animationTimer < animationDuration fails, the exact target is written and the callback fires. The division inside the sine is only reached when animationTimer < animationDuration, and animationTimer is never negative, so the duration is positive there. This does change timing that a caller can notice. Hiding an already closed view currently takes one second of SmoothStep(endSize, 0, …) before the callback. Now it completes on the next frame. I want the task to say so plainly.

Mathf.SmoothStep accepts from greater than to and interpolates downward, as the existing hide already relies on, so a single helper works in both directions. The integer truncation still only applies to intermediate frames. The final frame writes the target exactly, so the old comment's guarantee about leaving no gap still holds and moves into the helper with toSize in place of endSize.

Tests should pin down several things. An uninterrupted show goes from 0 to endSize in one second and fires the show callback once. Show with animated false sets the border to endSize and fires the callback before returning, without waiting for Update. Hide at 0.5 s into a show on a 640 by 960 screen starts at 1522 and never exceeds it, reaches 0 after about 0.793 s, and never fires the show callback. Show during a hide resumes from the current size, clears the hide so its callback never fires, and completes with only the show callback. Hide with no prior Show reports completion on the first Update.

@@ -1,8 +1,9 @@
 /*
  * Runs a wipe on a reverse-sliced sprite: Show sizes the square sprite from the screen and grows
- * its border from zero to half the sprite's side over one second, and Hide shrinks it back to
- * zero. Update drives whichever animation is running, and each one calls its stored callback when
- * it ends.
+ * its border to half the sprite's side, over one second or at once when not animated, and Hide
+ * shrinks it back to zero. An interrupted wipe reverses from the border's current size at the
+ * same pace as a full one. Update drives whichever animation is running, and each one calls its
+ * stored callback when it ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private bool isShowAnimation;
 	private bool isHideAnimation;
 	private float animationTimer;
+	// Length of the running animation; shorter than animationTime when it starts part way.
+	private float animationDuration;
+
+	// Border size the running animation starts from, and the size last applied to the sprite.
+	private int fromSize;
+	private int currentSize;
 
 	private int endSize;
 
@@ -48,17 +55,7 @@
 	private void ShowAnimation( float deltaTime ) {
 		if ( !isShowAnimation ) return;
 		
-		animationTimer += deltaTime;
-		if ((animationTimer) < animationTime ) {
-			float rad = Mathf.Sin( (90f * animationTimer / animationTime) * Mathf.Deg2Rad );
-			// Same sine-then-smoothstep easing as an alpha fade, truncated to whole units; the
-			// final frame sets endSize exactly so truncation leaves no gap.
-			int ss = (int) Mathf.SmoothStep(0f, endSize, rad);
-			sprite.SetBorderSize ( ss, ss, ss, ss );
-		}
-		else {
-			sprite.SetBorderSize ( endSize, endSize, endSize, endSize );
-			animationTimer = 0;
+		if ( StepAnimation( deltaTime, endSize ) ) {
 			isShowAnimation = false;
 			
 			if( showCallBack != null ) {
@@ -70,21 +67,40 @@
 	private void HideAnimation( float deltaTime ) {
 		if ( !isHideAnimation ) return;
 		
-		animationTimer += deltaTime;
-		if ((animationTimer) < animationTime ) {
-			float rad = Mathf.Sin( (90f * animationTimer / animationTime) * Mathf.Deg2Rad );
-			int ss = (int) Mathf.SmoothStep(endSize, 0f, rad);
-			sprite.SetBorderSize ( ss, ss, ss, ss );
-		}
-		else {
-			sprite.SetBorderSize ( 0, 0, 0, 0 );
-			animationTimer = 0;
+		if ( StepAnimation( deltaTime, 0 ) ) {
 			isHideAnimation = false;
 			
 			if ( hideCallBack != null ) {
 				hideCallBack();
 			}
 		}
+	}
+	
+	// Advances the border from fromSize towards toSize and returns true once it has arrived.
+	private bool StepAnimation( float deltaTime, int toSize ) {
+		animationTimer += deltaTime;
+		if ( animationTimer < animationDuration ) {
+			float rad = Mathf.Sin( (90f * animationTimer / animationDuration) * Mathf.Deg2Rad );
+			// Same sine-then-smoothstep easing as an alpha fade, truncated to whole units; the
+			// final frame sets toSize exactly so truncation leaves no gap.
+			ApplyBorderSize( (int) Mathf.SmoothStep( fromSize, toSize, rad ) );
+			return false;
+		}
+		ApplyBorderSize( toSize );
+		animationTimer = 0;
+		return true;
+	}
+
+	private void ApplyBorderSize( int size ) {
+		currentSize = size;
+		sprite.SetBorderSize ( size, size, size, size );
+	}
+
+	// Scales animationTime by the share of the full distance left to cover, so a reversed wipe
+	// moves at the same pace as a full one.
+	private float DurationFor( int toSize ) {
+		if ( endSize <= 0 ) return 0f;
+		return animationTime * Mathf.Abs( toSize - fromSize ) / endSize;
 	}
 	
 	public void Show( GameOverlayViewController.OverlayViewHandler callback, bool animated ) {
@@ -96,17 +112,38 @@
         int viewSize = (int)(Mathf.Max( GameManager.Instance.GetScreen().y, GameManager.Instance.GetScreen().x ) * 4);
 		endSize = viewSize / 2;
 		sprite.dimensions = new Vector2 ( viewSize, viewSize );
-		sprite.SetBorderSize ( 0, 0, 0, 0 );
 
+		// A running Hide is reversed from where it stands, and its callback no longer fires.
+		if ( isHideAnimation ) {
+			isHideAnimation = false;
+			fromSize = Mathf.Min( currentSize, endSize );
+		}
+		else {
+			fromSize = 0;
+		}
 		animationTimer = 0;
+
+		if ( !animated ) {
+			ApplyBorderSize( endSize );
+			if( showCallBack != null ) {
+				showCallBack();
+			}
+			return;
+		}
+
+		ApplyBorderSize( fromSize );
+		animationDuration = DurationFor( endSize );
 		isShowAnimation = true;
 	}
 	
 	public void Hide( GameOverlayViewController.OverlayViewHandler callback ) {
 		this.hideCallBack = callback;
-		// Cancels any running Show, so its callback does not fire once hiding starts.
+		// Cancels any running Show, so its callback does not fire once hiding starts, and shrinks
+		// the border from its current size instead of jumping back to full size first.
 		isShowAnimation = false;
+		fromSize = currentSize;
 		animationTimer = 0f;
+		animationDuration = DurationFor( 0 );
 		isHideAnimation = true;
 	}
 }
